The handler pushes baseband IQ input values onto its own properties only on the first call, or when the system value has changed since the last push. If a measurement sets one of those properties directly, later setups leave the override in place. Callers need a way to request that the next setup restores every system IQ value. Default behaviour must stay as it is.

ApplyInputOutputIQSettings decides whether to push by comparing the system value with the value it last pushed, not with what the handler's property holds now. For the input mode the condition is that m_LastAutoValueInitialized is false or iqInput differs from m_LastAutoIQInputValue. The flag becomes true at the end of the method, and nothing in this method ever clears it. The saved value says what was sent, and it goes stale as soon as somebody else writes InputMode.

Take a system input of X, where X is any supported mode. The first call finds the flag false, sets InputMode to the converted X and remembers X. A measurement then sets InputMode to another mode for its own purposes. On the next call the flag is true and X equals X, so the setter is skipped and the override survives. If InvalidateAppliedIQSettings is called in between, the flag is false again, the same comparison no longer matters, and InputMode goes back to the converted X. Without that call, both sequences give exactly what they give today.

I clear the existing flag instead of comparing against the live properties. Comparing against them would silently undo deliberate overrides for callers that rely on them surviving, and the external gains are pushed in a different form from the one they are read in. Pushing everything on every call would have the same effect on overrides and would probably also send needless writes to the acquisition handlers. A separate force flag would only duplicate what m_LastAutoValueInitialized already expresses, since every field's test is meant to honour it on the first call.

The new method only marks the values as stale; it does not push them itself. The setup path calls ApplyInputOutputIQSettings at a particular point, after the sample time has been obtained, and an immediate push from an arbitrary place would sidestep that order. The request is used up by one completed call, because the flag is set to true again at the end. If a setter throws midway, the flag stays false and the following call tries all the values again. A request made while an apply is running on another thread could be overwritten by that final assignment, so the method belongs between setups. The IndIQ assertion also runs again after a request, because it sits inside the same condition; that seems right, since the mode is about to be pushed again.

Several comments describe when a push happens and need to agree with this: the file header, the remark above the input mode test, which already says the reverse of what the condition does, the one on the assertion, and the one at the flag. A test should apply once, override InputMode, apply again and see the override kept, then invalidate, apply and see the system value back. It should also override once more after that and check that a plain apply leaves it alone, which pins down that a request lasts for one call only.

@@ -2,7 +2,8 @@
  * Holds the constants and parameter name strings of a combined RF and baseband IQ acquisition
  * handler, plus its input/output plumbing. ApplyInputOutputIQSettings reads the current baseband
  * IQ input properties and pushes each one onto this handler's own properties only on the first
- * call or when it differs from the value last pushed. The copy-from-system mode and the SA
+ * call, when it differs from the value last pushed, or on the first call after
+ * InvalidateAppliedIQSettings. The copy-from-system mode and the SA
  * input/output settings go to both the RF and the baseband acquisition handlers. Fast capture
  * requests go to a single handler, chosen first by APD mode and then by whether baseband is the
  * active input.
@@ -106,11 +107,12 @@
 			double extGainQ = iqIoProperties.ExtGainQ;
 			bool extGainQCoupled = iqIoProperties.ExtGainQCoupled;
 
-			// we don't want to do this the first time through the loop;
-			// we don't want to apply the measurement settings - just initialize the variables
+			// Each value is pushed when m_LastAutoValueInitialized is false, which covers the first
+			// call and the first one after InvalidateAppliedIQSettings, or when the system value
+			// differs from the one last pushed.
 			if (!m_LastAutoValueInitialized || (iqInput != m_LastAutoIQInputValue)) {
-				// The check sits inside the change test, so an IndIQ input is only checked when
-				// the input mode is first applied or changes.
+				// The check sits inside the push test, so an IndIQ input is only checked when
+				// the input mode is about to be pushed.
 				Agilent.SA.Utils.AssertUtil.DebugAssert(
 					"RfAndBbIQAcqHandler", iqInput != BbiqSignalInput.IndIQ, "RfAndBbIQAcqHandler does not support BbiqSignalInput.IndIQ");
 				this.InputMode = BBIQAcqHandler.ToMacEnum(iqInput);
@@ -163,9 +165,23 @@
 				m_LastAutoExtQGainCoupled = extGainQCoupled;
 			}
 
-			// Set only after every comparison, so the first call pushes all values whatever the
-			// m_LastAuto fields start as.
+			// Set only after every comparison, so the first call, and the first one after
+			// InvalidateAppliedIQSettings, pushes all values whatever the m_LastAuto fields hold.
 			m_LastAutoValueInitialized = true;
+		}
+
+		/// <summary>
+		/// Makes the next ApplyInputOutputIQSettings call push every IQ input value again, even
+		/// those whose system value has not changed. Use it after setting InputMode, InputSkewI
+		/// or another of the IQ input properties directly, to return to the system values.
+		/// </summary>
+		/// <remarks>
+		/// Nothing is pushed here, so the values still go out at their usual point in the setup.
+		/// The request is used up by one completed ApplyInputOutputIQSettings call.
+		/// </remarks>
+		public void InvalidateAppliedIQSettings()
+		{
+			m_LastAutoValueInitialized = false;
 		}
 
 		#endregion // Input Control Methods
